The inputs folder under an access point always lists every assigned input. On an access point with many inputs, the one an operator wants is hard to find, and nothing can narrow the list. Code that creates the folder's presenter should be able to set a text filter so that only inputs whose caption contains the text appear, ignoring case. The child count must agree with the list, and the folder caption should show how many inputs are visible out of the total. An input added while filtering must stay visible until the filter changes. Without a filter, nothing changes.

The folder node reads its inputs in two places. GetNodeDataFromDatasource asks the service for the access point's inputs and uses the size of that list as ChildNodesCount, with null counted as zero. The child loader asks for the same inputs again, copies them with ToList and converts every one into a TreeNodeData. Neither place has any notion of leaving an input out, so the folder is all or nothing.

That is fine for an access point with three inputs and awkward for one with sixty. The caption gives no help either, because it is just SystemObjectNames.InputPlural. What is missing is a small option on this presenter that narrows the folder by text.

The heart of the design is that the count and the list have to come from one rule. If the loader filters and the count does not, the folder announces children that never arrive, and the tree probably draws an expander on a folder that turns out empty. So I put the decision into a single helper, GetVisibleInputs, and have both readers go through it. The count then cannot drift from the list while the service returns the same inputs and the filter stays the same.

For the text to match I choose the child caption rather than the bare input name. The caption is what the operator sees in the tree, and GetChildNodeCaption already builds it for the nodes. A subclass that changes how captions look would then get a filter that follows along. Matching the name alone would be surprising if a caption carries more than the name and typing that extra part found nothing.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. This is text typed by a person and compared with text shown to that person, so culture rules suit it better than ordinal ones. I also treat a null caption as not matching, so a node without text is left out instead of causing an exception during the filter step.

The option is a public property, InputFilter, on the presenter class. AccessConfigurationTreeViewPresenter creates this presenter and holds it in a variable of the concrete class type, so a plain property is reachable there without touching the constructor or any interface. A constructor argument would fix the filter for the presenter's lifetime, which is the wrong shape for something an operator changes while looking at the tree.

The setter trims its value and keeps null as null. A filter counts as set only when the trimmed text is not empty, so null, an empty string and a string of blanks all mean that every input is shown. Setting the property does not trigger a reload. It takes effect the next time the node data or the children are read, and I state that on the property, because forcing a refresh from a setter would cause server calls that the caller did not ask for.

Take an access point with three inputs whose captions contain Door contact, Motion and Rear door, and suppose InputPlural reads Inputs. Today the count is 3, the caption is Inputs and the loader returns three nodes. With InputFilter left alone, the new lines give exactly that: HasInputFilter is false, IsInputVisible returns true before it looks at any caption, and the caption helper returns the plain plural name. With InputFilter set to the text door surrounded by spaces, the value is trimmed, two captions match, the count is 2, the caption reads Inputs (2/3), and the loader returns the two door nodes in the order the service gave them.

The pair of numbers in the caption is there so that a narrowed folder cannot be mistaken for a complete one. Hiding inputs silently in an access configuration tree is a good way to make someone assign the same input twice. I use bare numbers rather than a word such as filtered, because any word would need a localized resource, and a count out of a total reads the same in every language. If nothing matches, the folder shows Inputs (0/3), which tells the operator that the filter is the reason for the empty folder.

Adding needs its own thought. AddChildNodeAndSelectIt builds node data for the new row and hands it to the base method, which selects it in the tree. If the new input does not match the filter, the node would appear and then vanish at the next reload, which looks as if the assignment had been lost. Refusing to show it is worse, since the operator has just added it. Clearing the filter behind the operator's back would bring all the other nodes back. So I remember inputs added while a filter is set and let them through regardless of their caption.

I keep those entities in a list and compare by ID, because the reload probably produces fresh objects for the same rows. The list holds more than the latest one, so that adding two inputs in a row does not drop the first. It is filled before the base call, so a reload started from inside that call already sees the input. Assigning InputFilter clears it, which gives the exemption a clear end. If an input in the list is later unassigned, the service no longer returns it and the entry has no effect. Continuing the example, adding an input captioned Window under the door filter gives a count of 3 and the caption Inputs (3/4) on the next read. Assigning door again brings it back to 2 and Inputs (2/4).

I want the failure behaviour to stay put. In the folder reader a null list still counts as zero, because the null test comes before the helper is called, and with a filter set the caption then ends in (0/0). In the loader a null list fails today because ToList throws on a null source, and Where throws in the same way, so that path still ends in an exception. One difference appears only with a filter set: the folder reader now builds captions too, so an input whose caption cannot be built makes it report UnknownError, as any exception inside its try does. The loader builds the same captions today, so such an access point already has trouble when it is expanded.

The comment on the loader says that three returned inputs give a three-element array, and the comment on the folder reader says that the caption is only the plural name. Both become untrue once a filter is set, so I reword them. The only new import is System.Collections.Generic, needed for the list types.

Tests should pin the unfiltered case first: same count, same caption, same nodes in the same order. Then they should check that a filter in a different case and with surrounding blanks gives a matching count and list, that a blank filter behaves like none, and that a filter matching nothing yields zero children with the total still in the caption. The last group covers adding: a non-matching input added under a filter survives a reload, a second one does not displace it, and assigning InputFilter again removes both from view.

@@ -8,6 +8,7 @@
  * sorting follows a system parameter read from the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -45,6 +46,17 @@
 		/// a dialog that never calls back leaves the previous result in place.
 		/// </summary>
 		AddViewDialogResult _modalAddingViewResult;
+
+		/// <summary>
+		/// Trimmed filter text; null or empty means that every assigned input is shown.
+		/// </summary>
+		private string _inputFilter;
+
+		/// <summary>
+		/// Inputs added while the current filter is set. They stay visible even when they do not
+		/// match it, until InputFilter is assigned again.
+		/// </summary>
+		private readonly List<AccessPointInput> _inputsAddedUnderFilter = new List<AccessPointInput>();
 		#endregion
 
 		#region Constructor
@@ -106,8 +118,9 @@
 
 		#region IBaseTreeNodeViewPresenter Members
 		/// <summary>
-		/// A null input list counts as zero children, and the caption is the localized plural name
-		/// rather than data from the access point. ParentIdentity and Entity are left unset. The
+		/// A null input list counts as zero children, and only inputs that InputFilter lets through
+		/// are counted. The caption is the localized plural name, followed by the visible and total
+		/// counts while a filter is set. ParentIdentity and Entity are left unset. The
 		/// service lookups sit outside the try; an exception inside it is stored and reported as
 		/// UnknownError.
 		/// </summary>
@@ -119,11 +132,13 @@
 			{
 				var accessPointId = (int)View.GetNodeId();
 				var accessPointInputs = accessPointService.GetAccessPointInputs(accessPointId);
+				var allInputsCount = accessPointInputs == null ? 0 : accessPointInputs.Count;
+				var visibleInputsCount = accessPointInputs == null ? 0 : GetVisibleInputs(accessPointInputs).Count;
 
 				NodeData = new TreeNodeData
 				{
-                    Caption = SystemObjectNames.InputPlural,
-                    ChildNodesCount = accessPointInputs == null ? 0 : accessPointInputs.Count,
+                    Caption = GetFolderCaption(visibleInputsCount, allInputsCount),
+                    ChildNodesCount = visibleInputsCount,
                     Id = accessPointId,
                     ImageKey = ACCESS_POINT_INPUTS_IMAGE_KEY,
                     ViewType = typeof (Application.Views.TreeView.IAccessPointInputsTreeNodeView)
@@ -184,6 +199,12 @@
 						ViewType = typeof(Application.Views.TreeView.IAccessPointInputTreeNodeView),
                         Entity = accessPointsInput.Input
 					};
+
+				// Recorded before the node is added, so a reload already lets the input through.
+				if (HasInputFilter)
+				{
+					_inputsAddedUnderFilter.Add(accessPointsInput);
+				}
 				base.AddChildNodeAndSelectIt();
 			}
 			catch (Exception exception)
@@ -197,9 +218,10 @@
 		public override void ShowDocumentView() { }
 
 		/// <summary>
-		/// Turns each assigned input into a leaf node whose parent is this access point. For
-		/// example, three inputs returned by the service give a three-element ChildNodesData array
-		/// in the same order.
+		/// Turns each input that InputFilter lets through into a leaf node whose parent is this
+		/// access point, keeping the order of the service. For example, three inputs returned by
+		/// the service give a three-element ChildNodesData array without a filter, and a
+		/// one-element array when the filter lets only one of them through.
 		/// </summary>
 		public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
 		{
@@ -208,7 +230,7 @@
 			try
 			{
 				var accessPointId = (int)View.GetNodeId();
-				var accessPointInputs = accessPointService.GetAccessPointInputs(accessPointId).ToList();
+				var accessPointInputs = GetVisibleInputs(accessPointService.GetAccessPointInputs(accessPointId));
 
 				ChildNodesData = accessPointInputs.ConvertAll(accessPointInput =>
 					new TreeNodeData
@@ -238,6 +260,63 @@
 		protected virtual string GetChildNodeCaption(AccessPointInput accessPointInput)
 		{
 			return accessPointInput.Input.Name.PrefixWith(accessPointInput.InputID);
+		}
+		#endregion
+
+		#region Input Filter Members
+		/// <summary>
+		/// Limits the folder to inputs whose caption contains this text, ignoring case. Surrounding
+		/// white space is trimmed, and null or blank text shows every input. A new value applies
+		/// the next time the node data or the child nodes are read.
+		/// </summary>
+		public string InputFilter
+		{
+			get { return _inputFilter; }
+			set
+			{
+				_inputFilter = value == null ? null : value.Trim();
+				_inputsAddedUnderFilter.Clear();
+			}
+		}
+
+		private bool HasInputFilter
+		{
+			get { return !string.IsNullOrEmpty(_inputFilter); }
+		}
+
+		/// <summary>
+		/// Used for both the child count and the child list, so that the two always agree.
+		/// </summary>
+		private List<AccessPointInput> GetVisibleInputs(IEnumerable<AccessPointInput> accessPointInputs)
+		{
+			return accessPointInputs.Where(IsInputVisible).ToList();
+		}
+
+		private bool IsInputVisible(AccessPointInput accessPointInput)
+		{
+			if (!HasInputFilter)
+			{
+				return true;
+			}
+
+			if (_inputsAddedUnderFilter.Any(addedInput => addedInput.ID == accessPointInput.ID))
+			{
+				return true;
+			}
+
+			var caption = GetChildNodeCaption(accessPointInput);
+			return caption != null && caption.IndexOf(_inputFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the visible and total counts while a filter is set, so that a narrowed folder is
+		/// not mistaken for a complete one.
+		/// </summary>
+		private string GetFolderCaption(int visibleInputsCount, int allInputsCount)
+		{
+			return HasInputFilter
+				? string.Format("{0} ({1}/{2})", SystemObjectNames.InputPlural, visibleInputsCount, allInputsCount)
+				: SystemObjectNames.InputPlural;
 		}
 		#endregion
 
